On the required-input form, Add only works while the grid is completely empty. If an organisation already has even one field row, Add shows the Tip15 message and does nothing, so an incomplete list cannot be completed from the defaults unless the existing rows go first, along with their Required settings. Add should bring in whichever default fields the list lacks, after the rows already there, and leave those rows exactly as they are, including unsaved edits. Tip15 should appear only when no default field is missing. An empty list should still receive all 11 defaults.

Btn_Add_Click decides everything on one test: if MainGrid.Rows.Count is greater than 0, it shows Tip15 and returns. Only a grid with no rows gets as far as SetCol. That makes Add a one-time initialiser, although the data it works on is a list of separate fields that can perfectly well be partly filled. An organisation with some of the fields has no way to get the others from this button.

The guard is there for a reason, though. SetCol creates its 11 rows without looking at what Mytable already holds, and the loop after it runs from 0 to MainGrid.Rows.Count and handles every row in the grid. If I simply dropped the guard, a second Add would duplicate every default field, and the loop would treat loaded rows as new ones. So the count test protects two assumptions inside SetCol, and those assumptions are what I need to change.

Take a list that was loaded with three rows, for the codes in Typeno, Reason and Stockid. Today Rows.Count is 3, the test 3 > 0 holds, Tip15 appears and the list stays at three. With the new code those three codes are recognised as listed, the other eight defaults are appended, and the grid ends up with 11 rows. The three original rows are not written to at all.

For an empty list the outcome should be what it is now. No codes are listed, so all 11 defaults are added in the same order, five with a required value of 1 and six with 0. The progress bar gets a maximum of 11 and moves from 1 to 11, as before. Pressing Add again straight afterwards finds all 11 codes present, so SetCol returns false and Tip15 is shown, just as the old count test would have done.

To ask which defaults are missing, the defaults have to exist as data. At present they are 11 copies of the same five statements, differing only in the code, the caption and the flag. Putting a presence check into each copy would make the method longer and leave 11 chances to get it wrong. I turn them into an array of code, caption and flag, and let a single loop do the check and the row creation. The two grouping comments stay between the same entries, so the list still reads in its familiar order.

I keep the array elements as object, because that is how the values are used today: they are assigned straight into DataRow columns, and the flag is an int that the column converts if it needs to. Nothing about the stored values changes. The entries keep referring to the AttributeName members rather than to copied strings, so the codes and captions still have one source.

A field counts as listed when its code matches the ColText value of a current row. I compare the code and not the caption, since the caption is display text and someone may have reworded it while the grid was unlocked. The stored value is trimmed before comparing, because a fixed-width database column would probably hand it back padded and every field would then look missing. The comparison is otherwise exact, so a code stored in different case would be treated as another field.

The listed codes come from Mytable.Select(), which with no arguments returns current rows only. Walking Mytable.Rows directly would throw on reading a row marked as deleted, and such a row should not count as present anyway. I collect the codes once, before anything is added, so the check is about what the list held when Add was pressed. Rows for fields outside the defaults have no influence: they match nothing and stay where they are.

The loop that fills the remaining cells needs the same care. The comment inside it says that a value is fetched per row and written to a hidden cell of that row. Running that over a loaded row would replace the value it came with, which could break its link to the stored record when it is saved. The loop therefore has to touch only the rows created by this press of Add, and SetCol keeps those DataRow objects in a list for that purpose.

The tempting shortcut is to remember the old row count and start the loop there. That holds only while the grid shows rows in table order. If the user has sorted by a column header, a new row can land among the loaded ones, and an index range would pick some wrong rows and skip some new ones. Going through DataBoundItem to the DataRowView and checking whether its Row is in the list works in any order. With at most 11 entries, the linear lookup costs nothing worth worrying about.

The progress bar follows from this. Its maximum becomes the number of added rows, and its position comes from a separate counter that moves only for those rows. In the example with three loaded rows it gets a maximum of 8 and steps from 1 to 8. Keeping i + 1 as the position would overshoot that maximum whenever loaded rows come first. When nothing is missing, SetCol returns before the bar is shown, so it does not flash up just ahead of the message.

SetCol now reports whether it added anything, and Btn_Add_Click uses that to decide on Tip15. I prefer this to working out the missing fields in the handler, which would need the same list in two places. The method is private, so the new return type concerns no other class. The wording of Tip15 belongs to AttributeName; it probably says that data already exists, which suits the one case where it still appears, but that is worth a check.

One new situation arises because Add can run on a grid with rows in it: the user may have just ticked a checkbox whose cell is still being edited. I move focus to TextFocus first, so that the edit ends before rows are inserted around it. Saving will then regularly see modified and newly added rows together. The save routine probably handles that by row state, but it should be confirmed with a real save of a completed list.

A test should pin down four cases: an empty table gives 11 rows with the same codes, captions and flags as today; three listed codes give eight further rows while the first three keep every value, including the hidden ones; a full list gives Tip15 and no new row; and the three-row case repeated with the grid sorted descending by field name fills the hidden cells of the new rows only. A padded code in a loaded row deserves a fifth, because it would otherwise show up as a duplicate field.

@@ -3,10 +3,11 @@
  * BackgroundWorker fetches the table through RetrieveList, and the completion handler binds it to
  * MainGrid while a waiting dialog is shown. Modify unlocks the grid and enables Add, Save and
  * Clear, which stay disabled until then; Save writes Mytable back and locks the grid again. Add
- * fills an empty table with default field rows, Clear deletes the organisation's rows in the
+ * appends the default field rows that the table lacks, Clear deletes the organisation's rows in the
  * database, and closing prompts to save unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -99,15 +100,14 @@
         }
         private void Btn_Add_Click(object sender, EventArgs e)
         {
-            // Defaults are only added to an empty grid; for example, a grid with 3 loaded rows
-            // shows Tip15 and adds nothing.
-            if (MainGrid.Rows.Count > 0)
+            // The grid may hold rows with a cell edit in progress; moving focus ends it before
+            // new rows are inserted.
+            TextFocus.Focus();
+            // Tip15 is shown only when every default field is already listed.
+            if (!SetCol())
             {
                 BaseOp.Msg( AttributeName.Tip15 );
-                return;
-            }
-
-            SetCol();
+            }
         
         }
         private void Btn_Save_Click(object sender, EventArgs e)
@@ -165,89 +165,63 @@
             this.Close();
         }
         /// <summary>
-        /// 绑定grid
+        /// 绑定grid: appends the default fields Mytable does not list yet; false if none is missing.
         /// </summary>
-        private void SetCol()
-        {
-            DataRow dr = null;
-            // Adds 11 default rows in total, 5 marked required (1) and 6 optional (0), matching
-            // the checkbox column's TrueValue "1" and FalseValue "0".
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.ColTypeid;
-            dr[AttributeName.Detail] = AttributeName.ColTypename;
-            dr[AttributeName.ColIsMust] = 1;
-            Mytable.Rows.Add(dr);
-
-
-
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Typeno;
-            dr[AttributeName.Detail] = AttributeName.NoLab;
-            dr[AttributeName.ColIsMust] = 1;
-            Mytable.Rows.Add(dr);
-
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.TypenoDate;
-            dr[AttributeName.Detail] = AttributeName.NoDateLab;
-            dr[AttributeName.ColIsMust ] = 0;
-            Mytable.Rows.Add(dr);
-         
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Createid;
-            dr[AttributeName.Detail] = AttributeName.ColCreateidlable;
-            dr[AttributeName.ColIsMust] = 1;
-            Mytable.Rows.Add(dr);
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Applydate;
-            dr[AttributeName.Detail] = AttributeName.ColApplydatelable;
-            dr[AttributeName.ColIsMust] = 1;
-            Mytable.Rows.Add(dr);
-
-
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Reason;
-            dr[AttributeName.Detail] = AttributeName.ColReasonlabel;
-            dr[AttributeName.ColIsMust] = 1;
-            Mytable.Rows.Add(dr);
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Profess;
-            dr[AttributeName.Detail] = AttributeName.ColProfesslabel;
-            dr[AttributeName.ColIsMust] = 0;
-            Mytable.Rows.Add(dr);
-
-            //操作audit
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Auditid;
-            dr[AttributeName.Detail] = AttributeName.ColAuditidlabel;
-            dr[AttributeName.ColIsMust] = 0;
-            Mytable.Rows.Add(dr);
-
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Auddate;
-            dr[AttributeName.Detail] = AttributeName.ColAuddatelabel;
-            dr[AttributeName.ColIsMust] = 0;
-            Mytable.Rows.Add(dr);
-
-            //操作b
-
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Stockid;
-            dr[AttributeName.Detail] = AttributeName.ColStockidlabel;
-            dr[AttributeName.ColIsMust] = 0;
-            Mytable.Rows.Add(dr);
-
-            dr = Mytable.NewRow();
-            dr[AttributeName.ColText] = AttributeName.Docdate;
-            dr[AttributeName.Detail] = AttributeName.ColDocdatelabel;
-            dr[AttributeName.ColIsMust] = 0;
-            Mytable.Rows.Add(dr);
-
-            // Rows added to the bound Mytable appear in MainGrid, and because users cannot add
-            // rows there is no placeholder row, so the count equals the 11 rows just added.
-            MyProgress.Progressbar (  MainGrid.Rows.Count , true);
+        private bool SetCol()
+        {
+            // Field code, caption and flag of the 11 defaults, 5 required (1) and 6 optional (0),
+            // matching the checkbox column's TrueValue "1" and FalseValue "0".
+            object[][] fields =
+            {
+                new object[] { AttributeName.ColTypeid, AttributeName.ColTypename, 1 },
+                new object[] { AttributeName.Typeno, AttributeName.NoLab, 1 },
+                new object[] { AttributeName.TypenoDate, AttributeName.NoDateLab, 0 },
+                new object[] { AttributeName.Createid, AttributeName.ColCreateidlable, 1 },
+                new object[] { AttributeName.Applydate, AttributeName.ColApplydatelable, 1 },
+                new object[] { AttributeName.Reason, AttributeName.ColReasonlabel, 1 },
+                new object[] { AttributeName.Profess, AttributeName.ColProfesslabel, 0 },
+                //操作audit
+                new object[] { AttributeName.Auditid, AttributeName.ColAuditidlabel, 0 },
+                new object[] { AttributeName.Auddate, AttributeName.ColAuddatelabel, 0 },
+                //操作b
+                new object[] { AttributeName.Stockid, AttributeName.ColStockidlabel, 0 },
+                new object[] { AttributeName.Docdate, AttributeName.ColDocdatelabel, 0 }
+            };
+            // Select() returns current rows only, so rows marked as deleted do not count.
+            List<string> listed = Mytable.Select()
+                .Select(row => Convert.ToString(row[AttributeName.ColText]).Trim()).ToList();
+            List<DataRow> added = new List<DataRow>();
+            foreach (object[] field in fields)
+            {
+                if (listed.Contains(Convert.ToString(field[0])))
+                {
+                    continue;
+                }
+                DataRow dr = Mytable.NewRow();
+                dr[AttributeName.ColText] = field[0];
+                dr[AttributeName.Detail] = field[1];
+                dr[AttributeName.ColIsMust] = field[2];
+                Mytable.Rows.Add(dr);
+                added.Add(dr);
+            }
+            if (added.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the rows just added are filled in. They are matched by DataRow, not by index,
+            // because a sorted grid can show them between the rows that were already listed.
+            MyProgress.Progressbar (  added.Count , true);
+            int done = 0;
             for (int i = 0; i < MainGrid.Rows.Count; i++)
             {
-                MyProgress.Position(i + 1);
+                DataRowView view = MainGrid.Rows[i].DataBoundItem as DataRowView;
+                if (view == null || !added.Contains(view.Row))
+                {
+                    continue;
+                }
+                done++;
+                MyProgress.Position(done);
                 // Lets the progress bar repaint during the loop on the UI thread.
                 Application.DoEvents();
                // Fetched once per row, inside the loop; each value is written to that row's hidden
@@ -263,6 +237,7 @@
             Thread.Sleep(100);
            
             MyProgress.Progressbar(0, false);
+            return true;
         }
 
 
